The Ticket helper in the access tests always makes its tickets for the same holder, first name "Ann" and last name "Lee". So the archive test cannot tell whether each archived line carries its own ticket's holder names, or whether one name pair ends up on every row. The helper should let a test choose the holder names, keeping today's names as the default. A new case should archive several canceled tickets with different names and check each line by its own ticket, while a READY ticket stays.

Every ticket in this test class comes from the private Ticket helper. It writes a small source file, registers it through tblFile and builds a tblFileTicket. The last two constructor arguments are fixed: "Ann" and "Lee". The helper lets a caller vary the name, type, masking, maximum downloads and expiry, but not the holder names. The comment above the return line says the password and the names are what later assertions expect. The archive test relies on that: it checks that its single line ends with ",3,0,0,Ann,Lee," followed by the download link and ",Canceled".

This leaves a gap in what the archive test can show. It archives only one inactive ticket, and every ticket in the database has the same names. So a faulty archive would still pass if it wrote one ticket's names on every row, took the names from the wrong row, or swapped first and last name. The archive is a CSV record of tickets that are about to be deleted, so each row should carry that ticket's own holder. Nothing in the suite checks that today.

I will give Ticket two optional parameters, firstName and lastName, that default to "Ann" and "Lee". They are passed straight into the tblFileTicket constructor where the literals are now. Existing calls pass neither, so they build the same tickets as before, and the existing archive assertion that expects "Ann,Lee" stays true. The comment above the return line has to change: the password is still fixed, but the names become defaults that a test may override.

Other approaches are possible. I could build a tblFileTicket directly inside the new test, but then the source-file and tblFile steps the helper already does would be repeated. A second helper would duplicate the first. Optional parameters follow the pattern Ticket already uses for type, mask, max and expiryDays, so this stays in the file's own style.

The new test, ArchiveWritesEachInactiveTicketWithItsOwnNames, makes three tickets from files with different extensions. The extensions must differ because stored names come from the clock and the extension. Those three are "one.txt" for "Bea Cole", "two.dat" for "Dan Moss" and "kept.bin" for "Eve Hart". The first two are set to "CANCELED" through the state setter, which writes through to the database as the existing archive test relies on. After ArchiveInactiveFileTickets, the test expects exactly two lines. The existing test shows that a fresh copy of the database holds no other inactive tickets, because it asserts a single line.

I do not know which order the archive writes its rows in, and I do not want to pin it. So each line is found by its prefix, the ticket ID followed by a comma. The trailing comma means ticket 1 cannot match the line of ticket 12. For each found line the test checks the prefix ID, ",About one.txt,one.txt,". It also checks the ending ",3,0,0,Bea,Cole," plus that ticket's DownloadLink plus ",Canceled", and the same for "two.dat" with "Dan,Moss". If Array.Find returns null, the string assertions fail, which is the right outcome. The test also confirms that both canceled tickets are deleted and that the READY ticket can still be read.

Here is an example. Under the current helper, canceling "one.txt" and "two.dat" would give two lines that both end in ",Ann,Lee,<link>,Canceled". An archive that copied the first row's names onto the second would look no different. With the new parameters, the expected endings are ",3,0,0,Bea,Cole,<link of one>,Canceled" and ",3,0,0,Dan,Moss,<link of two>,Canceled". A mixed-up row now fails on the names as well as the link.

I have not given the new case names that contain commas. The archive's quoting rules are not something this suite pins, and plain names test only what the task asks for. The default values keep every other test unchanged, and no existing check is loosened.

@@ -40,16 +40,17 @@
 
 		/// <summary>A ticket on a new file of its own name (names differ by extension, as stored names
 		/// are made from the clock and the extension).</summary>
-		private tblFileTicket Ticket(string name, string type = "File", bool mask = false, int max = 3, int expiryDays = 1)
+		private tblFileTicket Ticket(string name, string type = "File", bool mask = false, int max = 3, int expiryDays = 1, string firstName = "Ann", string lastName = "Lee")
 		{
 			// The source sits in the test folder, outside the store, so a stored copy can be told
 			// apart from its source.
 			string source = Path.Combine(folder, name);
 			File.WriteAllText(source, "content of " + name);
 			tblFile file = new tblFile(conn, Inst, Path.Combine(folder, "store"), source, type);
-			// The password "secret" and the names "Ann" and "Lee" are what later assertions
-			// expect. A negative expiryDays makes a ticket that has already expired.
-			return new tblFileTicket(conn, Inst, file, "About " + name, max, DateTime.Now.AddDays(expiryDays), "secret", mask, "Ann", "Lee");
+			// The password "secret" is what later assertions expect; the holder names default to
+			// "Ann" and "Lee" unless a test gives its own. A negative expiryDays makes a ticket
+			// that has already expired.
+			return new tblFileTicket(conn, Inst, file, "About " + name, max, DateTime.Now.AddDays(expiryDays), "secret", mask, firstName, lastName);
 		}
 
 		/// <summary>
@@ -155,6 +156,34 @@
 		}
 
 		[Fact]
+		public void ArchiveWritesEachInactiveTicketWithItsOwnNames()
+		{
+			// Two canceled tickets with different holder names, and a READY one that stays.
+			tblFileTicket one = Ticket("one.txt", firstName: "Bea", lastName: "Cole");
+			tblFileTicket two = Ticket("two.dat", firstName: "Dan", lastName: "Moss");
+			tblFileTicket kept = Ticket("kept.bin", firstName: "Eve", lastName: "Hart");
+			one.FileTicketState_ID = "CANCELED";
+			two.FileTicketState_ID = "CANCELED";
+			string archive = Path.Combine(folder, "archive.csv");
+
+			tblFileTicket.ArchiveInactiveFileTickets(conn, Inst, archive);
+
+			string[] lines = File.ReadAllLines(archive);
+			Assert.Equal(2, lines.Length);
+			// The order of the rows is not pinned, so each line is found by its ticket ID.
+			string oneLine = Array.Find(lines, l => l.StartsWith(one.FileTicket_ID + ","));
+			string twoLine = Array.Find(lines, l => l.StartsWith(two.FileTicket_ID + ","));
+			Assert.StartsWith(one.FileTicket_ID + ",About one.txt,one.txt,", oneLine);
+			Assert.StartsWith(two.FileTicket_ID + ",About two.dat,two.dat,", twoLine);
+			// Each line carries its own ticket's names and link, never another ticket's.
+			Assert.EndsWith(",3,0,0,Bea,Cole," + one.DownloadLink + ",Canceled", oneLine);
+			Assert.EndsWith(",3,0,0,Dan,Moss," + two.DownloadLink + ",Canceled", twoLine);
+			Assert.False(Exists(() => new tblFileTicket(conn, Inst, one.FileTicket_ID)));
+			Assert.False(Exists(() => new tblFileTicket(conn, Inst, two.FileTicket_ID)));
+			Assert.True(Exists(() => new tblFileTicket(conn, Inst, kept.FileTicket_ID)));
+		}
+
+		[Fact]
 		public void DeleteByIdWaitsForDownloadsAndDeleteByLinkRemovesTicketAndFile()
 		{
 			tblFileTicket ticket = Ticket("sent.txt");
